The default hooks in the plugin base class are harder to read than they need to be. A private flag that nothing ever sets makes GetDebugMsg look configurable, though it always returns false. The file imports namespaces it never uses, one under a comment saying it is required. ToolImages spells out a type whose namespace is already imported. XmlTreeName writes its empty default differently from Caption and uses a different brace style. Plugin authors read this class to learn what they inherit, so the defaults should be plain. Every result and signature must stay the same.

This class exists so that plugin authors can override what they need and inherit harmless defaults for the rest. The defaults are the class's documentation, and right now several of them say more than they do.

The clearest case is GetDebugMsg. Its getter returns the field getDebugMsg. That field is private, starts as false, and nothing assigns it. Its own comment already admits that the base property therefore always returns false. A subclass cannot reach a private field, so the only way a plugin can ask for debug calls is to override the property. Meanwhile the property's doc says it can be switched at run time, which suggests a knob in the base class that does not exist. I want the getter to return false directly, the field and its apologetic comment gone, and the property doc to say that the base answer is false and that overriding is how a plugin opts in.

The usings are the second source of noise. System.Collections.Generic, System.Resources and System.IO are imported, but the class uses none of their types. It needs only System for Object and EventArgs, System.Collections for ArrayList, and System.Windows.Forms for ImageList. The System.Resources line carries the comment "This is needed to use the ResMan stuff", but no resource manager appears anywhere in the class. Usings are file-scoped, so other files in the assembly keep their own imports and are unaffected. The stray blank lines between the imports can go as well.

The third point is ToolImages. It is declared as System.Windows.Forms.ImageList even though System.Windows.Forms is imported a few lines above. Writing ImageList gives the same type and the same signature, so overrides in subclasses still match. Nothing else in scope should be named ImageList, since the other imports are System and System.Collections, and the interface namespace probably does not define one either.

The fourth is XmlTreeName. It returns "" where Caption returns string.Empty, and it opens its brace on the declaration line where every other member puts it on its own line. I want it to match Caption and the rest of the file. The setter stays empty and its comment stays, because that comment is still true: a subclass must override both accessors to store a name.

I considered folding the two GetConfiguration overloads together, with the parameterless one calling the other with null and false. That would change behaviour for a subclass that overrides only the two-argument form, since callers of the parameterless form would suddenly see its result. That is not a simplification, so both overloads stay as they are. DoClick and the OnTTDPluginHandler field also stay untouched. They are part of the host contract, and nothing in them is dead or duplicated.

Concretely, reading GetDebugMsg on a plain TTDPlugIn gives false today through the field and false afterwards from the literal. A subclass that overrides it still gets its own value. Reading XmlTreeName after assigning "Main" gives "" today. Afterwards it gives string.Empty, which is the same empty string. ToolImages still returns null, and its declared type is still System.Windows.Forms.ImageList. No public or protected member changes name, type or result, so existing plugins and the MEF export through InheritedExport behave as before.

A test only needs to pin the defaults. It should check that a bare TTDPlugIn reports false for GetDebugMsg, string.Empty for both Caption and XmlTreeName (including after a set), and null for ToolImages, ToolbarItems and both GetConfiguration overloads. It should also check that a subclass overriding GetDebugMsg to true is honoured. Beyond that, the only check that matters is that the project still compiles without the removed imports.

@@ -6,13 +6,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-
-using System.Resources;  // This is needed to use the ResMan stuff
-
-
 using System.Windows.Forms;
-using System.IO;
 
 
 namespace RALNOZA.EVLADORInterface
@@ -45,11 +39,6 @@
 	    }
 
         /// <summary>
-        /// Private and never assigned in this class, so the base GetDebugMsg always returns false.
-        /// </summary>
-        bool getDebugMsg = false;
-
-        /// <summary>
         /// Will be called from the Main UI when the Main Block trys to add plugin as a toobar item
         /// </summary>
         public virtual void CalledFromMainAppFunction()
@@ -77,11 +66,11 @@
         /// <summary>
         /// QSPR will use this property to decide if the PlugIn requires Debug Calls. It can be also be set to 
         /// start requiring debgs when Debugging is enabled/disable at run time.
-        /// 
+        /// The base implementation always returns false; a PlugIn opts in by overriding it.
         /// </summary>
         public virtual bool GetDebugMsg
         {
-            get { return getDebugMsg; }
+            get { return false; }
         }
 
         /// <summary>
@@ -107,7 +96,7 @@
         /// <summary>
         /// Will ask the Plugin for a List of Toolbar Items for QSPR.........
         /// </summary>
-        public virtual System.Windows.Forms.ImageList ToolImages
+        public virtual ImageList ToolImages
         {
             get { return null; }
         }
@@ -117,9 +106,9 @@
             get { return null; }
         }
 
-
-        public virtual string XmlTreeName {
-            get { return "";}
+        public virtual string XmlTreeName
+        {
+            get { return string.Empty; }
             // The setter discards the value, so a subclass must override both accessors to store a
             // tree name.
             set { }
